The detail record carries a name, tekiyo and unit together with the MOTO_ values they started from, but it cannot say whether any of them has moved away from its original. Every screen that wants to mark an altered row has to compare the pairs itself and work out when to refresh. Let the record answer this for each of the three pairs and for the row as a whole, keep bound screens up to date when either side changes, and give no verdict where the original is not set. The serialized form must stay the same.

The record holds three pairs of texts: MEISAI_NM with MOTO_NM, TEKIYO_NM with MOTO_TEKIYO_NM, and TANI_NM with MOTO_TANI_NM. Each setter stores its value and raises OnPropertyChanged under its own name, and that is all. The header comment says it outright: the MOTO_ members sit beside their counterparts, but nothing here copies or compares them. Both halves of the question are present, and the answer is left to whoever reads the record.

That is awkward mainly because of notification. A screen can compare two strings easily enough, but it also has to know that the result goes stale when either string changes, so it must watch two names per pair and six for the row. A view model elsewhere in the program exposes one of these records through its TorokuList property, so binding straight to members of the record is probably the normal route. A bound member that carries the answer, and announces itself, fits that better than a converter or comparison code in each view.

So I want three read-only members, IS_MEISAI_NM_CHANGED, IS_TEKIYO_NM_CHANGED and IS_TANI_NM_CHANGED, plus IS_CHANGED_FROM_MOTO for the whole row. They are computed in the getter from the stored strings. I considered keeping the result in a field refreshed by each setter, but that gives a second copy of something already known and a chance for it to drift. Computing it means there is nothing to initialise and nothing to repair after deserialization.

The delicate case is an original that is null. The header says fields left unset stay null, so a null MOTO_NM normally means nobody supplied an original. Comparing with a plain inequality would report every such row that has a name as altered, which is misleading, and forcing false would claim a match that was never checked. I return bool? instead, with null meaning there is nothing to compare against. The cost is that an original which is truly blank but arrives as null also reads as undecided; the record has no way to tell those two situations apart, so I prefer the cautious answer.

The reverse case is different. If MOTO_NM has text and MEISAI_NM is null, the name is missing where the original had one, and that is a real difference, so the answer is true. The comparison is the same text inequality the setters use, so case and trailing spaces count. I do not want trimming or any other leniency here, because the setters already treat such values as distinct and announce them as changes.

For the row, the lifted | operator on bool? gives exactly the rule I need. Any pair that is true makes the row true even if another is null; if none is true but one is null the row is null; only three definite matches give false. Writing this by hand with nested conditions would take more lines and be easier to get wrong. A short comment should state the rule, since readers do not always remember how null combines under that operator.

Take MOTO_NM as "Pipe" and MEISAI_NM also as "Pipe", then assign "Pipe A" to MEISAI_NM. At present the setter stores it and raises one notification, for MEISAI_NM, and no member says the name has departed from the original. With the new members the same assignment raises MEISAI_NM first, then IS_MEISAI_NM_CHANGED and IS_CHANGED_FROM_MOTO, and both of those read true. The field is written before any of the calls, so a handler reacting to the very first one already sees the new answer.

Now take a record where only TEKIYO_NM is set, to "50mm", and MOTO_TEKIYO_NM is null. IS_TEKIYO_NM_CHANGED reads null. Setting MOTO_TEKIYO_NM to "50mm" afterwards turns it to false, and the MOTO_ setter has to announce that, which is why all six setters need the extra calls and not just the three that a user is likely to edit. Assigning the same text again stays silent, because the calls sit inside the existing inequality check.

The extra notifications go out whenever an input changes, even if the answer happens to be the same as before, for instance going from "Pipe A" to "Pipe B" against "Pipe". Suppressing those would mean reading the answer before and after each store in every setter. A bound view simply reads the value again, so I leave it simple. A listener that counts events or treats every name as a user edit would see more of them than today; I should check that the inherited OnPropertyChanged and its subscribers do not do that.

The serialized form must not move. Members in this class are written only when marked with DataMember, so the four new ones go without it, and I say so in the comment because every stored property around them does carry the attribute. While a record is being read back, the setters run one at a time, so an answer can pass through an interim value, but the last setter of each pair announces again and the final state is right. A grid that generates its columns from public properties would gain four columns, which is also worth a check.

The header comment becomes false as soon as the comparison exists, so it has to be reworded. Nothing copies between the pairs even now, and that half of the sentence should survive. It should also mention that the six setters announce the derived members as well as themselves.

Tests should pin the null original, the null current value against a set original, equal texts and different texts for each pair. For the row they should cover one true beside a null, a null beside two false, and three false. Each of the six setters needs a check that it raises both derived names on a change and nothing on a repeat, since the names are string literals that the compiler will not verify. A last test should serialize a filled record and confirm that none of the four new names appears in the output.

@@ -2,8 +2,10 @@
  * Declares a serializable record of numbers, names, codes, a kubun value and a registered flag,
  * built from independent nullable properties. Each setter stores the value and calls the inherited
  * OnPropertyChanged with the property name, but only when the value differs from the stored one.
- * The MOTO_ members sit beside their unprefixed counterparts, but nothing here copies or compares
- * them. Fields left unset stay null, including after deserialization, since the serializer does
+ * The MOTO_ members sit beside their current counterparts and nothing here copies between them.
+ * The name, tekiyo and unit pairs are compared by read-only members that are computed on each read
+ * and not serialized; the setters of those pairs also notify for the members that depend on them.
+ * Fields left unset stay null, including after deserialization, since the serializer does
  * not run constructors.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -85,6 +87,8 @@
                 {
                     _MEISAI_NM = value;
                     OnPropertyChanged("MEISAI_NM");
+                    OnPropertyChanged("IS_MEISAI_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
                 }
             }
         }
@@ -101,6 +105,8 @@
                 {
                     _TEKIYO_NM = value;
                     OnPropertyChanged("TEKIYO_NM");
+                    OnPropertyChanged("IS_TEKIYO_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
                 }
             }
         }
@@ -117,6 +123,8 @@
                 {
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    OnPropertyChanged("IS_TANI_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
                 }
             }
         }
@@ -168,8 +176,20 @@
                 {
                     _MOTO_NM = value;
                     OnPropertyChanged("MOTO_NM");
-                }
-            }
+                    OnPropertyChanged("IS_MEISAI_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether MEISAI_NM differs from MOTO_NM; null while MOTO_NM is not set.
+        /// Deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public bool? IS_MEISAI_NM_CHANGED
+        {
+            get { return CompareWithMoto(_MEISAI_NM, _MOTO_NM); }
         }
 
 
@@ -184,8 +204,20 @@
                 {
                     _MOTO_TEKIYO_NM = value;
                     OnPropertyChanged("MOTO_TEKIYO_NM");
-                }
-            }
+                    OnPropertyChanged("IS_TEKIYO_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether TEKIYO_NM differs from MOTO_TEKIYO_NM; null while MOTO_TEKIYO_NM is not set.
+        /// Deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public bool? IS_TEKIYO_NM_CHANGED
+        {
+            get { return CompareWithMoto(_TEKIYO_NM, _MOTO_TEKIYO_NM); }
         }
 
 
@@ -252,8 +284,46 @@
                 {
                     _MOTO_TANI_NM = value;
                     OnPropertyChanged("MOTO_TANI_NM");
-                }
-            }
+                    OnPropertyChanged("IS_TANI_NM_CHANGED");
+                    OnPropertyChanged("IS_CHANGED_FROM_MOTO");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether TANI_NM differs from MOTO_TANI_NM; null while MOTO_TANI_NM is not set.
+        /// Deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public bool? IS_TANI_NM_CHANGED
+        {
+            get { return CompareWithMoto(_TANI_NM, _MOTO_TANI_NM); }
+        }
+
+
+        /// <summary>
+        /// The three comparisons taken together: true if any pair differs, false only if all three
+        /// match, and null if no pair differs but at least one has no MOTO_ value.
+        /// Deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public bool? IS_CHANGED_FROM_MOTO
+        {
+            // Lifted |: true wins over null, and null wins over false.
+            get { return IS_MEISAI_NM_CHANGED | IS_TEKIYO_NM_CHANGED | IS_TANI_NM_CHANGED; }
+        }
+
+
+        /// <summary>
+        /// Null when there is no MOTO_ value to compare with. A null current value against a set
+        /// MOTO_ value counts as a difference.
+        /// </summary>
+        private static bool? CompareWithMoto(string value, string motoValue)
+        {
+            if (motoValue == null)
+            {
+                return null;
+            }
+            return value != motoValue;
         }
 
 
